A competency row in the evaluation screen can change after it is already bound: it may be enabled or disabled, its behaviours or check mark shown or hidden, or its rating items replaced. Today only VerComentarios tells the view about a new value. Habilitado, VerConductas, VerCheck and listaItemsRating change silently, so the row can go on displaying the old state. We want all four to notify bound views the way VerComentarios does, only when the value really changes. Existing names, types and the behaviour of VerComentarios must stay as they are.

The class exists to be bound, and it implements INotifyPropertyChanged, yet the members that decide how a row looks are mostly plain auto-properties. Habilitado, VerConductas and VerCheck are each declared with get; set; and nothing else, and so is listaItemsRating. Assigning any of them stores the value and tells nobody. VerComentarios is the exception: it has a backing field, compares, stores and then calls OnPropertyChanged with its own name. The header comment admits the gap outright, saying that changing any other member after a view has bound does not announce the new value.

Take a row whose Habilitado is true when the view binds, and set it to false later. Under the present lines the property holds false, but PropertyChanged is never raised, so a bound control has no reason to read it again. With the new setter the stored true differs from the incoming false, the field is updated and one event goes out carrying the name Habilitado. If the same code sets false once more, the values are equal and no second event follows. That is exactly what VerComentarios does today when it is set to the same value twice in a row.

listaItemsRating deserves separate thought because it looks covered already. ObservableCollection reports its own adds and removals, so filling the existing list works for a listener that watches the collection. Replacing the list is different: if a row starts with one collection and is given a fresh one holding five items, the listener is still attached to the old object. Today that assignment raises nothing, as the comment above the property says. After the change it raises PropertyChanged for listaItemsRating, and a binding can pick up the new object. That comment becomes false, so it has to be rewritten together with the property.

The obvious route is to copy the VerComentarios setter four times. It would work, but it means five copies of the same compare, store and raise sequence, and a slip in any one of them, such as a wrong field, would be easy to miss. I prefer to put the sequence in one small private generic method, SetValue, and have every notifying setter call it with its field, the value and its name. VerComentarios moves onto it too, since leaving it with its own version would keep two ways of doing one thing. I keep passing the name as a string, because that is how the class already does it and how OnPropertyChanged takes it.

The comparison needs care because the method now serves both bool and a reference type. VerComentarios uses != on a bool; a generic method cannot use that operator on an unconstrained T, so I use object.Equals. For two bools it compares the values, which gives VerComentarios the same outcome as before: from false, setting true and then true again raises one event. It also copes with null on either side, which matters because listaItemsRating is null until somebody assigns it. The boxing of a bool is negligible in a setter driven by the interface.

For the collection, ObservableCollection does not redefine equality, so the comparison is by reference. Assigning the same instance again is quiet, and assigning another instance raises the event even when both are empty. That is the right answer here, because a listener has to move to the new object whatever it contains. Going from null to a list, or from a list back to null, also counts as a change.

I deliberately stop at the members that drive the row's presentation state. The identifiers and descriptive texts most likely come in with the row and stay put, and turning all of them into notifying properties would add bulk without a clear need. The header comment should name the five members that notify and keep its warning for the rest. The remark on OnPropertyChanged that only VerComentarios raises events also stops being true and has to speak of the class instead.

For callers, nothing changes in names, types or accessibility. The evaluation controller creates these rows and adds them to a static collection, and later loops over them; both keep compiling and reading the same values. While a row is being filled in, no handler is normally attached yet, so the new setters stay silent at that stage. The one noticeable difference is that a later assignment now runs handlers on the assigning thread, so it still has to be checked that such assignments happen on the interface thread.

A test can subscribe to PropertyChanged and record names. For each of the three flags, going from false to true should record that property's name exactly once, and repeating true should record nothing more. For listaItemsRating, a new collection should record one event, the same instance none, and a second empty collection one more. VerComentarios should go through the same check as the flags, to pin down that moving it onto the shared method leaves its behaviour intact.

@@ -1,8 +1,9 @@
 /*
  * A bindable row of identifiers, texts, scale labels, flags and a list of Syncfusion rating items.
- * Only VerComentarios notifies listeners, and its setter raises PropertyChanged only when the
- * value actually changes. Every other member is a plain auto-property, so changing it after a view
- * has bound to this object does not announce the new value.
+ * Habilitado, VerConductas, VerCheck, VerComentarios and listaItemsRating notify listeners, and
+ * their setters raise PropertyChanged only when the value actually changes. Every other member is
+ * a plain auto-property, so changing it after a view has bound to this object does not announce
+ * the new value.
  */
 using Syncfusion.SfRating.XForms;
 using System.Collections.ObjectModel;
@@ -37,20 +38,41 @@
         public int ESCALASMOSTRAR { get; set; }
         public string IconSource { get; set; }
         public string ColorHexa { get; set; }
-        public bool Habilitado { get; set; }
 
-        public bool VerConductas { get; set; }
+        private bool habilitado;
+        public bool Habilitado
+        {
+            get { return habilitado; }
+            set { SetValue(ref habilitado, value, "Habilitado"); }
+        }
 
-        public bool VerCheck { get; set; }
+        private bool verconductas;
+        public bool VerConductas
+        {
+            get { return verconductas; }
+            set { SetValue(ref verconductas, value, "VerConductas"); }
+        }
+
+        private bool vercheck;
+        public bool VerCheck
+        {
+            get { return vercheck; }
+            set { SetValue(ref vercheck, value, "VerCheck"); }
+        }
 
         public string TamañoItemRating { get; set; }
 
 
         /// <summary>
-        /// Holds SfRatingItem objects. ObservableCollection reports adds and removals itself, but
-        /// assigning a new collection raises nothing.
+        /// Holds SfRatingItem objects. ObservableCollection reports adds and removals itself, and
+        /// assigning a different collection raises PropertyChanged for this property.
         /// </summary>
-        public ObservableCollection<SfRatingItem> listaItemsRating { get; set; }
+        public ObservableCollection<SfRatingItem> listaItemsRating
+        {
+            get { return listaitemsrating; }
+            set { SetValue(ref listaitemsrating, value, "listaItemsRating"); }
+        }
+        private ObservableCollection<SfRatingItem> listaitemsrating;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private bool vercomentarios;
@@ -58,20 +80,23 @@
         public bool VerComentarios
         {
             get { return vercomentarios; }
-            set
+            set { SetValue(ref vercomentarios, value, "VerComentarios"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the event, unless the field already holds an equal value.
+        /// </summary>
+        void SetValue<T>(ref T field, T value, string name)
+        {
+            if (!object.Equals(field, value))
             {
-                // Equal values are skipped, so setting true twice in a row raises the event only
-                // once.
-                if (vercomentarios != value)
-                {
-                    vercomentarios = value;
-                    this.OnPropertyChanged("VerComentarios");
-                }
+                field = value;
+                this.OnPropertyChanged(name);
             }
         }
 
         /// <summary>
-        /// Private, so only VerComentarios raises events here. The null check means nothing happens
+        /// Private, so only this class raises events here. The null check means nothing happens
         /// while no handler is attached.
         /// </summary>
         void OnPropertyChanged(string name)
